Handlers that receive a PLMEventArgs cannot reliably tell what kind of call produced it. Each constructor fills a different subset of the public fields, and ItemType alone does not identify the call. Item means the acted-on object in the item constructors but the parent in the relation constructor. A multi-selection and a relation can both carry several objects. The empty constructor leaves everything to the caller. The args should say which kind of call they describe and offer the selected objects and their count in a uniform way, so handlers stop guessing from which fields happen to be non-null.

Today PLMEventArgs is a bag of public fields, and each constructor fills one subset of them. The two item constructors set Item, Parent and Location, and the four-argument one also sets ProcessArg. The folder constructors set Folder, FolderType and Parent and force Location to PSLocation.Folder. The multi-object constructor sets Objects, ItemType and Parent. The relation constructor sets Objects, Item, RelName and RSType. The two effectivity constructors set EffectivitySet or EffectivityItem. The only signal a handler gets about which shape it holds is ItemType, and that signal is overloaded.

Take a relation call with three objects under a parent item. The relation constructor sets Item to the parent, Objects to the three objects and ItemType to MoreThanOne. A multi-object call with the same three objects passes through the fifth constructor, which sets Objects and takes ItemType from its caller. That can also be MoreThanOne, and there Item stays null. A handler that wants "the thing the user clicked" has to know that Item is the target in one case and the parent in the other. The only way it can tell is by probing whether RelName is set. For a relation with exactly one object that is not an IBizItem, ItemType is never assigned, so that value tells the handler nothing about the call either.

Folder calls have a similar ambiguity. The three-argument folder constructor always marks NA. The four-argument one marks Blank or NA depending on inListBlank. Blank is also what the relation constructor uses for an empty Objects, and what the effectivity constructors use for a null input. So Blank alone cannot say whether the handler is looking at an empty folder list, an empty relation or a missing effectivity.

What I want is an explicit record of the call kind, set by each constructor and independent of ItemType. I will introduce a small enum beside the argument classes with one member per constructor family: None, Item, Folder, MultiSelection, Relation, EffectivitySet and EffectivityItem. PLMEventArgs gets a public field for it, initialised to None so that the empty constructor, and callers who assign fields by hand after it, keep exactly today's state plus a value saying "nobody declared a kind". Every other constructor assigns its kind as one extra statement. I leave ItemType, Location and the thrown PLMException untouched, so nothing a caller gets today changes.

I considered deriving the kind from the fields instead, for example "RelName not null means relation". The code itself argues against that. RelName can legitimately be null when a caller passes a null relation name. Objects can be null in the relation constructor. Item can be null in the item constructors. Every such heuristic has a hole that a declared value does not. I also considered reusing ItemType by adding more members to BusinessItemType. That enum belongs to the meta model and is what ModelContext.MetaModel.GetItemType returns, so widening it for a client-side concern would leak into code far from this file. A separate enum keeps the concern here.

I also want the derived views handlers keep rebuilding to live on the args. The first is a count of the objects being acted on. For the multi-object and relation kinds that is Objects.Count, or 0 if Objects is null. For the item kind it is 1 when Item is set and 0 otherwise. For folders, effectivities and None it is 0. For None I deliberately do not guess from whatever fields are filled, because that is exactly the guessing the kind exists to remove. The second is an array of the IBizItem objects in the selection. For the item kind it holds Item. For multi-object and relation kinds it holds the entries of Objects that are IBizItem, in their order. In every other case it is empty. For a relation the parent is deliberately not included, because it is not part of the selection.

To build that array I only need what the file already relies on: CLCopyData's Count and integer indexer, both of which the relation constructor uses with objects.Count and objects[0], and the is and as tests on IBizItem. I count the matching entries first and then fill an array of that size. That way I do not need a collection type or a new import, and the result is an ordinary IBizItem[] that older handler code can loop over. An empty array rather than null is returned in the no-selection cases, so callers can iterate without a check.

While touching the item constructors I also want to remove their duplicated class-name lookup. Both contain the same six lines. They branch on DEBusinessItem to read Master.ClassName, on DESmartBizItem to read its ClassName, and otherwise pass an empty name to GetItemType. I will move that into one private static helper taking an IBizItem and returning the BusinessItemType, and move the comment about the empty name with it. Behaviour is identical, including the null item case, where neither is test matches and the empty string still reaches GetItemType. I deliberately do not route the relation constructor's single-object case through the helper. It reads IBizItem.ClassName directly rather than Master.ClassName, and switching it could change the resolved type for a DEBusinessItem, which this work has no business doing.

The file header says each constructor fills the fields for one kind of call and sets ItemType so handlers can branch on it. That stays true, but it should now also mention that the kind is recorded explicitly. I will update that sentence. The doc comment on the enum members names which fields carry meaning for each kind, so a handler author has that mapping in one place rather than spread across constructor comments.

Edge cases worth pinning down start with the multi-object constructor. It throws PLMException when objects is null or Count is at most 1, and I set the kind only after that check. A thrown constructor never leaves a half-labelled instance, and the exception is the same as today. In the relation constructor with objects null, the kind is Relation, the count is 0 and the selected items are empty, while ItemType stays Blank as before. With a single non-IBizItem object, the kind is Relation, the count is 1 and the selected items are empty. That is consistent, because the count reports what is in Objects and the array reports only business items. For the effectivity constructors with a null argument, the kind is still EffectivitySet or EffectivityItem, and ItemType remains Blank as now, so a handler can finally tell "an effectivity call with nothing in it" from an empty folder list.

Two concrete inputs show the difference. Suppose the relation constructor receives three IBizItem objects and a parent P. Today a handler sees Item equal to P, ItemType MoreThanOne and Objects.Count 3, and nothing else says "relation". After the change it additionally sees Kind Relation, a count of 3 and an array of those three objects without P. Now suppose the three-argument item constructor receives a DEBusinessItem X. Today the handler sees Item X and ItemType from X's master class. Afterwards it sees the same ItemType, Kind Item, a count of 1 and a one-element array holding X.

Tests should cover each constructor's kind value, including the empty constructor yielding None. They should check that the multi-object constructor still throws for Count 1 and passes for Count 2. They should check that the item constructors resolve ItemType exactly as before for a DEBusinessItem, a DESmartBizItem and null. They should check that the count and array for a relation exclude the parent and skip non-IBizItem entries. Finally, they should check that folder and effectivity kinds report a count of 0 and an empty array.

Nothing outside this file needs to change. All existing fields keep their names, types and defaults, every constructor signature is unchanged, and the new members are additions that existing callers simply ignore.

@@ -1,8 +1,8 @@
 /*
  * Defines the argument objects passed with client operations. PLMEventArgs is a bag of public
  * fields; each constructor fills only the fields for one kind of call (a single item, a folder, a
- * multi-object selection, a relation, or an effectivity) and sets ItemType from its input so
- * handlers can branch on it. Constructors taking items look up ItemType through
+ * multi-object selection, a relation, or an effectivity), records that kind in Kind and sets
+ * ItemType from its input so handlers can branch on both. Constructors taking items look up ItemType through
  * ModelContext.MetaModel by class name. PLMEventArgs2 and ISelection are abstract bases holding
  * only Sender, and PLMEventArgs does not derive from them.
  */
@@ -40,6 +40,30 @@
 	}
 	#endregion
 
+	#region PLMEventKind：参数种类
+	/// <summary>
+	/// Tells which constructor of PLMEventArgs filled an instance, and so which of its fields
+	/// carry meaning for the handler.
+	/// </summary>
+	public enum PLMEventKind
+	{
+		/// <summary>Built with the empty constructor; the caller fills the fields itself.</summary>
+		None=0,
+		/// <summary>A single item: Item is the target, with Parent, Location and, for updates, ProcessArg.</summary>
+		Item,
+		/// <summary>A folder or empty space in a folder list: Folder, FolderType, Parent.</summary>
+		Folder,
+		/// <summary>Two or more objects: Objects, Parent, Location.</summary>
+		MultiSelection,
+		/// <summary>A relation: Objects under the parent held in Item, with RelName and RSType.</summary>
+		Relation,
+		/// <summary>An effectivity set: EffectivitySet, possibly null.</summary>
+		EffectivitySet,
+		/// <summary>An effectivity item: EffectivityItem, possibly null.</summary>
+		EffectivityItem
+	}
+	#endregion
+
 	#region ItemEventArgs：PLMEventArgs			
 	public class PLMEventArgs
 	{		
@@ -54,6 +78,10 @@
 		public IBizItem Item;
 		public string RelName;
 		public BusinessItemType ItemType;
+		/// <summary>
+		/// Which constructor built this instance; None when the empty constructor was used.
+		/// </summary>
+		public PLMEventKind Kind=PLMEventKind.None;
 		public DEFolder2 Folder;
 		public char FolderType;
 		public DEFolder2 Parent;
@@ -71,25 +99,49 @@
 		public DEObjectAttachFile FileObj;
 		public object Session;
 		#endregion
-		#region 构造函数定义
-		public PLMEventArgs()
-		{			
-		}
-		/// <summary>
-		/// 从顶层单独编辑对象，用于“更新”、“废弃”、“恢复”操作
-		/// Location=PSLocation.WorkSpace
-		/// </summary>
-		/// <param name="item"></param>
-		/// <param name="parent"></param>
-		/// <param name="processArg"></param>
-		/// <param name="location"></param>
-		public PLMEventArgs(IBizItem item,DEFolder2 parent,DELProcessInfoForCLT processArg,PSLocation location)
-		{
-			Item=item;
-			ProcessArg=processArg;
-			Parent=parent;
-			Location=location;
-
+		#region 辅助成员
+		/// <summary>
+		/// Number of objects the handler acts on: the size of Objects for a multi-object or
+		/// relation call, 1 for an item call with Item set, otherwise 0 (None included).
+		/// </summary>
+		public int SelectedCount
+		{
+			get
+			{
+				if(Kind==PLMEventKind.MultiSelection||Kind==PLMEventKind.Relation)
+					return Objects==null?0:Objects.Count;
+				if(Kind==PLMEventKind.Item)
+					return Item==null?0:1;
+				return 0;
+			}
+		}
+		/// <summary>
+		/// The business items the handler acts on, never null. For an item call it holds Item;
+		/// for a multi-object or relation call the entries of Objects that are IBizItem, in order
+		/// (a relation's parent is not included); otherwise it is empty.
+		/// </summary>
+		public IBizItem[] GetSelectedItems()
+		{
+			if(Kind==PLMEventKind.Item)
+				return Item==null?new IBizItem[0]:new IBizItem[]{Item};
+			if((Kind!=PLMEventKind.MultiSelection&&Kind!=PLMEventKind.Relation)||Objects==null)
+				return new IBizItem[0];
+			int count=0;
+			for(int i=0;i<Objects.Count;i++)
+				if(Objects[i] is IBizItem)
+					count++;
+			IBizItem[] items=new IBizItem[count];
+			int n=0;
+			for(int i=0;i<Objects.Count;i++)
+				if(Objects[i] is IBizItem)
+					items[n++]=Objects[i] as IBizItem;
+			return items;
+		}
+		/// <summary>
+		/// Meta-model type of a single item, shared by the item constructors.
+		/// </summary>
+		private static BusinessItemType ResolveItemType(IBizItem item)
+		{
 			// className stays empty when item is neither DEBusinessItem nor DESmartBizItem, null
 			// included, and that empty name is still passed to GetItemType; a DEBusinessItem
 			// supplies the name from its Master.
@@ -98,7 +150,30 @@
 				className=(item as DEBusinessItem).Master.ClassName;
 			else if (item is DESmartBizItem)
 				className=(item as DESmartBizItem).ClassName;
-			ItemType=ModelContext.MetaModel.GetItemType(className);
+			return ModelContext.MetaModel.GetItemType(className);
+		}
+		#endregion
+		#region 构造函数定义
+		public PLMEventArgs()
+		{			
+		}
+		/// <summary>
+		/// 从顶层单独编辑对象，用于“更新”、“废弃”、“恢复”操作
+		/// Location=PSLocation.WorkSpace
+		/// </summary>
+		/// <param name="item"></param>
+		/// <param name="parent"></param>
+		/// <param name="processArg"></param>
+		/// <param name="location"></param>
+		public PLMEventArgs(IBizItem item,DEFolder2 parent,DELProcessInfoForCLT processArg,PSLocation location)
+		{
+			Item=item;
+			ProcessArg=processArg;
+			Parent=parent;
+			Location=location;
+
+			Kind=PLMEventKind.Item;
+			ItemType=ResolveItemType(item);
 		}
 		/// <summary>
 		/// 工作区右键菜单，面包屑菜单
@@ -112,12 +187,8 @@
 
 			// Same class-name lookup as the four-argument item constructor, without a process
 			// argument.
-			string className="";
-			if(item is DEBusinessItem)
-				className=(item as DEBusinessItem).Master.ClassName;
-			else if (item is DESmartBizItem)
-				className=(item as DESmartBizItem).ClassName;
-			ItemType=ModelContext.MetaModel.GetItemType(className);
+			Kind=PLMEventKind.Item;
+			ItemType=ResolveItemType(item);
 		}
 		/// <summary>
 		/// 文件夹操作,Item们的工作区右键菜单，Location=PSLocation.Folder
@@ -130,6 +201,7 @@
 			Folder=folder;
 			FolderType=folderType;
 			Parent=parent;
+			Kind=PLMEventKind.Folder;
 			// A folder action carries no item, so ItemType is NA.
 			ItemType=BusinessItemType.NA;
 			Location=PSLocation.Folder;
@@ -149,6 +221,7 @@
 				throw new PLMException();//不允许单一操作
 			Objects=objects;
 			ItemType=itemType;
+			Kind=PLMEventKind.MultiSelection;
 			Parent=parent;
 			Location=location;
 		}
@@ -164,6 +237,7 @@
 			FolderType=folderType;
 			Parent=parent;
 			Location=PSLocation.Folder;
+			Kind=PLMEventKind.Folder;
 			// inListBlank separates a click on empty list space, marked Blank, from a folder
 			// target, marked NA.
 			if(inListBlank)
@@ -181,6 +255,7 @@
 			Item=parent;
 			RelName=relName;
 			RSType=rs;
+			Kind=PLMEventKind.Relation;
 			Location=location;
 
 			// ItemType follows the object count: null or 0 gives Blank, 2 or more gives
@@ -201,6 +276,7 @@
 		{
 			Location = location;
 			EffectivitySet = effectivitySet;
+			Kind = PLMEventKind.EffectivitySet;
 			// A null set still yields an argument, marked Blank instead of EffectivitySet.
 			if(effectivitySet == null)
 				ItemType = BusinessItemType.Blank;
@@ -213,6 +289,7 @@
 			Location = location;
 			// As with the set constructor, a null item is marked Blank.
 			EffectivityItem = effectivityItem;
+			Kind = PLMEventKind.EffectivityItem;
 			if(effectivityItem == null)
 				ItemType = BusinessItemType.Blank;
 			else
